The word search screen forgets every search as soon as the next one runs. Once a user searches a second word, from the text box or from a lookup started elsewhere in the program, the only way back to the first result list is to retype the word and pick the same search method again. The screen should keep a history of the searches run in it, with the text and method of each. Users should be able to step back and forward through that history with the usual back and forward keys, and get the matching result list each time.

Today a search is always started in one of a few ways. The four buttons each call Model.SetMethod with their method and then await DoSearchAsync followed by SetSelection. Return in the top panel calls SearchAnywhere_Click. SearchAsync, which the app uses when it opens the view and looks up a word, sets SearchText.Text and runs an Anywhere search. None of these keep any record of what ran. The text box holds only the current text, and the search method lives only in the model through SetMethod. So the previous search is lost the moment the text changes.

That is the gap I want to close. Since SearchAsync is the entry point other parts of the program use to look up a word, a user can easily land here from somewhere else, overwrite what they were reading, and have no way back. A browser-style back and forward is the natural fit for a lookup screen like this.

What has to be remembered for a search to be replayed is small: the text that was in SearchText and the Searches value that was passed to SetMethod. I deliberately leave the B and C tag selections out of an entry. Tags are a filter the user sets up once and keeps across many words. Restoring them on every Back step would also mean rewriting TagsUserB, TagsUserC, the IsChecked flags of the tag lists and the IsAnd boxes, which all feed back into their own search handlers. So a restored search runs with whatever tags are checked at that moment, and I say so in the comments on the entry type.

To keep the recording in one place, I route every user-started search through a single helper that takes the method. It calls Model.SetMethod, records the current text and that method in the history, then awaits DoSearchAsync. SearchAsync and the four click handlers become thin calls to it. The click handlers still call SetSelection afterwards, exactly as they do now, and SearchAsync still does not, so nothing changes for the app, which awaits SearchAsync(w) after creating the view. The searches run by the tag popups, the clear buttons, the AND boxes and UpdateAsync do not go through the helper. They rerun the same text and method with different filters or fresher data, so they are not new history steps.

Another option would be to record inside DoSearchAsync itself, since everything passes through it. I reject that because DoSearchAsync is also what a Back step runs. Recording there would push the restored search as a new entry and wipe the forward part of the history. It would also record every tag change and every UpdateAsync refresh. Keeping the recording in the user-facing helper keeps DoSearchAsync exactly as it is.

The history is a list of entries, oldest first, plus an index pointing at the entry on screen. The index is -1 before anything has run. Adding an entry follows browser rules. If the new search equals the current entry in both text and method, nothing is added, so pressing Return twice does not leave duplicates. Otherwise every entry after the index is dropped, the new one is appended, and the index moves to the end. I cap the list at 50 entries and drop the oldest beyond that, so a long session does not grow it without bound. After dropping, the index is Count - 1, so it stays valid.

For navigation I use the routed commands NavigationCommands.BrowseBack and BrowseForward, bound on the control's CommandBindings in the constructor. Both types come from System.Windows.Input, which the file already imports. These commands come with WPF's standard gestures, Alt+Left and Alt+Right and the keyboard's browser keys, so I need no new key handling in TopPanel_KeyDown. They work wherever focus sits inside the view, including the grid. I bind them in code rather than in the XAML so the feature lives in this one class. The CanExecute handlers report false when there is nothing in that direction. In that case WPF keeps routing the command upward and does not swallow it, which matters if an outer window also uses these gestures.

Restoring an entry sets SearchText.Text to the stored text. That raises TextChanged, which already copies the text into the model and into the SearchText setting, so the saved setting follows the restored search just as it follows typing. It then calls SetMethod with the stored method, awaits DoSearchAsync and calls SetSelection, the same sequence as a button click. The index is moved before the await, so the entry being restored is the one the index points at.

One edge case is pressing Alt+Left repeatedly while a restore is still searching on the thread pool. Each press would start another DoSearchAsync against the same model, and the results could land in any order. To avoid that I keep a flag that is set for the whole restore and cleared in a finally block. Both CanExecute handlers return false while it is set, and the Executed handlers check it again before touching the index. After clearing it I call CommandManager.InvalidateRequerySuggested so the commands become available at once instead of on the next input event. A button click during a restore is not blocked; that overlap already exists today between two quick button clicks, and this feature does not change it.

An example. The user searches 好 with Anywhere, then 你好 with Exact. The history holds (好, Anywhere) and (你好, Exact), with the index at 1. Today, Alt+Left in the view does nothing here and the 你好 results stay. With the history, Alt+Left moves the index to 0, puts 好 back in the text box, sets Anywhere, reruns the search and selects the first row. Alt+Right then moves the index to 1 and brings back the Exact results for 你好. If the user instead types 好人 while at index 0 and clicks Start, the (你好, Exact) entry is dropped and the history becomes (好, Anywhere), (好人, Start), with Forward disabled.

A second example concerns the empty text box. A button click with an empty box is still recorded as ("", method), because that search really ran and showed the no-result message. This keeps the index honest about what is on screen. If empty searches were skipped, a later Back would jump two steps. Return with empty text still does nothing, since TopPanel_KeyDown returns early before any search.

Changing the DataContext to a new SearchModel does not reset the history. Entries hold only text and a method, and a restore calls SetMethod on whatever Model is current, so they stay meaningful for the new model.

Tests should pin down the list rules without the UI. Consecutive identical searches are stored once. A new search after Back truncates the forward entries. The cap drops the oldest entry and keeps the index at the last one. Back is unavailable at index 0 and Forward at the last index. A restore leaves the history length and the other entries untouched. A UI-level check should confirm that SearchAsync from the app adds an entry, and that tag popup searches do not.

Finally, the header comment describes how searches start and what drives them. I extend it to say that user-started searches are recorded and that Back and Forward replay them, so it stays accurate. I also add the System.Collections.Generic import for the list.

@@ -5,11 +5,14 @@
  * checked tag IDs into the model before searching again, as do the clear buttons and the AND
  * boxes. Grid events and commands go to SmartDataGrid, and column toggles go to
  * PropertiesSettings. UpdateAsync, from IUpdate, runs a full search or only a refilter, depending
- * on what ListContext reports.
+ * on what ListContext reports. Searches started by the user or by SearchAsync are kept in a
+ * history of text and method, which the Back and Forward navigation commands replay; tag changes
+ * and refreshes are not history steps.
  */
 using SolriLix.Contracts;
 using SolriLix.Lists;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +36,38 @@
     /// </summary>
     readonly private ListContext m_context = new ListContext();
 
+    /// <summary>
+    /// Past searches, oldest first; m_historyIndex points at the one on screen, or is -1 before
+    /// the first search.
+    /// </summary>
+    readonly private List<SearchEntry> m_history = new List<SearchEntry>();
+    private int m_historyIndex = -1;
+
+    /// <summary>
+    /// Oldest entries are dropped once the history holds this many.
+    /// </summary>
+    private const int MaxHistory = 50;
+
+    /// <summary>
+    /// Set while a Back or Forward search runs, so that a second step waits for the first.
+    /// </summary>
+    private bool m_isRestoring = false;
+
+    /// <summary>
+    /// One search as it can be replayed: the text typed and the method used. Tags are not kept, so
+    /// a replayed search uses the tags checked at that time.
+    /// </summary>
+    private class SearchEntry
+    {
+      public string Text;
+      public Searches Method;
+
+      public bool IsSame(string text, Searches method)
+      {
+        return Text == text && Method == method;
+      }
+    }
+
     public SearchView()
     {
       InitializeComponent();
@@ -43,6 +78,10 @@
 
       // Setups ContextMenu.
       SmartDataGrid.SetContextMenu(DataGridWords);
+
+      // Back and Forward replay the search history, with the standard gestures of these commands.
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBackCommand_Executed, BrowseBackCommand_CanExecute));
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForwardCommand_Executed, BrowseForwardCommand_CanExecute));
     }
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -90,8 +129,7 @@
     {
       // Setting Text raises TextChanged, so the model gets the word before the search below.
       SearchText.Text = w;
-      Model.SetMethod(Searches.Anywhere);
-      await DoSearchAsync();
+      await RunSearchAsync(Searches.Anywhere);
     }
 
     /// <summary>
@@ -99,29 +137,25 @@
     /// </summary>
     private async void SearchAnywhere_Click(object sender = null, RoutedEventArgs e = null)
     {
-      Model.SetMethod(Searches.Anywhere);
-      await DoSearchAsync();
+      await RunSearchAsync(Searches.Anywhere);
       SetSelection();
     }
 
     private async void SearchStart_Click(object sender, RoutedEventArgs e)
     {
-      Model.SetMethod(Searches.Start);
-      await DoSearchAsync();
+      await RunSearchAsync(Searches.Start);
       SetSelection();
     }
 
     private async void SearchEnd_Click(object sender, RoutedEventArgs e)
     {
-      Model.SetMethod(Searches.End);
-      await DoSearchAsync();
+      await RunSearchAsync(Searches.End);
       SetSelection();
     }
 
     private async void SearchExact_Click(object sender = null, RoutedEventArgs e = null)
     {
-      Model.SetMethod(Searches.Exact);
-      await DoSearchAsync();
+      await RunSearchAsync(Searches.Exact);
       SetSelection();
     }
 
@@ -165,6 +199,56 @@
       SearchText.Focus();
     }
 
+    /// <summary>
+    /// Runs a search asked for by the user and records it in the history first, so Back can
+    /// return to it later.
+    /// </summary>
+    private async Task RunSearchAsync(Searches method)
+    {
+      Model.SetMethod(method);
+      AddToHistory(SearchText.Text, method);
+      await DoSearchAsync();
+    }
+
+    /// <summary>
+    /// Drops the entries after the current one, as a browser does, then appends the new search
+    /// unless it repeats the current one.
+    /// </summary>
+    private void AddToHistory(string text, Searches method)
+    {
+      if (m_historyIndex >= 0 && m_history[m_historyIndex].IsSame(text, method)) { return; }
+
+      int after = m_historyIndex + 1;
+      if (after < m_history.Count) { m_history.RemoveRange(after, m_history.Count - after); }
+
+      m_history.Add(new SearchEntry { Text = text, Method = method });
+      if (m_history.Count > MaxHistory) { m_history.RemoveAt(0); }
+
+      m_historyIndex = m_history.Count - 1;
+    }
+
+    /// <summary>
+    /// Puts the entry's text back in the box and reruns its method; the history itself is not
+    /// changed.
+    /// </summary>
+    private async Task RestoreAsync(SearchEntry entry)
+    {
+      m_isRestoring = true;
+      try
+      {
+        // Setting Text raises TextChanged, so the model and the setting follow the restored text.
+        SearchText.Text = entry.Text;
+        Model.SetMethod(entry.Method);
+        await DoSearchAsync();
+        SetSelection();
+      }
+      finally
+      {
+        m_isRestoring = false;
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
     private void TopPanel_KeyDown(object sender, KeyEventArgs e)
     {
       // Only Return starts a search, and only when there is text; it then runs as an Anywhere
@@ -410,5 +494,35 @@
     {
       PropertiesSettings.ToggleColumnRating();
     }
+
+    /// <summary>
+    /// Back and Forward step through the history only when there is an entry in that direction
+    /// and no earlier step is still searching.
+    /// </summary>
+    private void BrowseBackCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = !m_isRestoring && m_historyIndex > 0;
+    }
+
+    private async void BrowseBackCommand_Executed(object sender, ExecutedRoutedEventArgs args)
+    {
+      if (m_isRestoring || m_historyIndex <= 0) { return; }
+
+      m_historyIndex--;
+      await RestoreAsync(m_history[m_historyIndex]);
+    }
+
+    private void BrowseForwardCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = !m_isRestoring && m_historyIndex < m_history.Count - 1;
+    }
+
+    private async void BrowseForwardCommand_Executed(object sender, ExecutedRoutedEventArgs args)
+    {
+      if (m_isRestoring || m_historyIndex >= m_history.Count - 1) { return; }
+
+      m_historyIndex++;
+      await RestoreAsync(m_history[m_historyIndex]);
+    }
   }
 }
